The placeholder rows on the additional contacts page are meant to shimmer as one unit in the app's skeleton colour, but only the outer shimmer of each row gets that colour. Each of the three bars inside a row is a separate shimmer with its own animation and the control's default fill, so the bars ignore the skeleton colour and any later change to it, and every row runs four shimmers. We want each row to be one shimmer whose fill and animation cover all three bars, with bar positions and sizes unchanged.

CreateSkeletonContactCell builds a grid, puts three bars in it and hands that grid to rowShimmer as its CustomView. The comment beside that assignment states the intent: the bars give the placeholder its shape, and the shimmer around them does the rest. For that to hold, the bars only need to be shapes with a position and a size. They are more than that today, because CreateLineShimmer returns an SfShimmer for each one.

The fault follows from how those inner controls are configured. CreateLineShimmer sets a margin, a height of 15, horizontal and vertical options and the grid placement, and nothing else. It gives the inner shimmer no Fill, no CustomView and no type. Only rowShimmer receives SetDynamicResource for SfShimmer.FillProperty with the key SkeletonBackgroundColor. Each bar is therefore an independent shimmer running on library defaults, and as far as I know the default is a built-in persona layout, which is a strange thing to squeeze into a strip 15 high.

Take a concrete value for the resource. Suppose SkeletonBackgroundColor is light grey when the cell is created and the app later switches it to dark grey. Under the present lines rowShimmer moves from light to dark, while the Fill of each of the three bars stays at the control's default before and after the switch. Under the new lines the bars have no fill of their own to fall behind. The only Fill in the row belongs to rowShimmer, so there is a single value to follow, and it already follows the resource.

The second cost is the number of animated controls. One cell holds rowShimmer plus three bar shimmers, four in total, and nothing ties their animations together. If the list shows eight placeholders at once, that is 32 shimmers today and eight afterwards. This template exists to fill a wait, so it should be cheap to build and to draw, and a single highlight crossing the whole row is also what a reader expects from a skeleton.

The smallest fix I can think of is to call SetDynamicResource on each inner shimmer as well. That would align the colours, but it keeps four animations per row and keeps shimmers nested inside a shimmer's custom view, so the bars would still be drawn by two mechanisms at once. Another option is to drop the outer shimmer and leave the three inner ones, but then each bar needs its own custom view to stop being a persona shape, and the row still has no common animation. Making the bars plain views removes the cause instead of compensating for it.

BoxView is the natural plain view here. It comes from the controls namespace the page already depends on for Grid and DataTemplate, so no import changes, and simple boxes in a grid are the usual way to describe a custom shimmer layout. I deliberately give the boxes no Color. The resource is consumed by a brush property today, and I would rather not assume it also suits a colour property. More importantly, a second place that sets the colour would bring back the split I am removing.

The geometry must not move. The three calls keep their row, column, span and margin arguments, and the helper keeps HeightRequest at 15 with Fill and Center. For a left column 160 wide, the first bar has margins of 11 and 20, which leaves 129 both before and after. The explicit height matters more now than it did, because a BoxView has a default size of its own and would otherwise not settle at 15. The condition that sets a column span only above 1 stays as it is.

The helper's name has to change along with what it returns, since a method called CreateLineShimmer that yields a box would mislead the next reader. It is private, but the page is a partial class, so I still have to check that no other part of it calls the helper. The comments that describe the bars, including the one at the top, need to say that one shimmer serves the row.

Nothing changes for code that opens the page. TeamNavigationService navigates to it by the string ViewAdditionalContactsPage, and neither that name nor the public constructor is involved. The template factory still returns an object without parameters, so the DataTemplate is built exactly as before. One thing to look at by eye is whether the app has an implicit BoxView style, because it would probably apply to these bars too.

A test can create content from the template and walk the resulting view tree. It should find exactly one SfShimmer, and three BoxView children in that shimmer's custom view. It should also pin the row, column, span and margin of each bar, for example the second bar at row 0, column 1, span 2 with a left margin of 80. A further check can change SkeletonBackgroundColor after the cell is attached to a page and confirm that the shimmer's Fill follows it.

@@ -1,8 +1,9 @@
 /*
  * Builds a static list-row template whose cells are shimmering placeholder rows, and takes a
  * UserId from the navigation query. Each time the template creates a cell,
- * CreateSkeletonContactCell lays out three bars with CreateLineShimmer inside a grid and wraps
- * that grid in a shimmer.
+ * CreateSkeletonContactCell lays out three plain bars with CreateLinePlaceholder inside a grid
+ * and makes that grid the custom view of a single shimmer, which colours and animates the whole
+ * row.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui;
@@ -36,6 +37,10 @@
         /// </summary>
         private static readonly DataTemplate SkeletonContactTemplate = new DataTemplate(CreateSkeletonContactCell);
 
+        /// <summary>
+        /// Builds one placeholder row. The row holds exactly one shimmer, so all of its bars share
+        /// the same fill and the same animation.
+        /// </summary>
         private static object CreateSkeletonContactCell()
         {
             // The star widths 0.5, 0.25 and 0.25 give the columns half, a quarter and a quarter of
@@ -62,9 +67,11 @@
 
             // The bars are top-left in column 0, top-right across columns 1–2 with an 80 left
             // inset, and a second-row bar across columns 0–1.
-            contentGrid.Children.Add(CreateLineShimmer(0, 0, 1, new Thickness(11, 15, 20, 0)));
-            contentGrid.Children.Add(CreateLineShimmer(0, 1, 2, new Thickness(80, 15, 11, 0)));
-            contentGrid.Children.Add(CreateLineShimmer(1, 0, 2, new Thickness(11, 0, 0, 0)));
+            // They are plain boxes, not shimmers, because they only describe shapes for the row
+            // shimmer below.
+            contentGrid.Children.Add(CreateLinePlaceholder(0, 0, 1, new Thickness(11, 15, 20, 0)));
+            contentGrid.Children.Add(CreateLinePlaceholder(0, 1, 2, new Thickness(80, 15, 11, 0)));
+            contentGrid.Children.Add(CreateLinePlaceholder(1, 0, 2, new Thickness(11, 0, 0, 0)));
 
             var rowShimmer = new SfShimmer
             {
@@ -72,9 +79,10 @@
             };
             Grid.SetRow(rowShimmer, 0);
             // A dynamic resource, so the fill follows later changes to "SkeletonBackgroundColor".
+            // This is the only fill in the row, so it applies to every bar.
             rowShimmer.SetDynamicResource(SfShimmer.FillProperty, "SkeletonBackgroundColor");
             // The bar grid becomes the shimmer's custom view, so the bars give the placeholder its
-            // shape.
+            // shape and this one shimmer animates them together.
             rowShimmer.CustomView = contentGrid;
 
             // A fixed 75-high row plus a 4 bottom margin gives each placeholder the same height
@@ -92,23 +100,28 @@
             return new ViewCell { View = rootGrid };
         }
 
-        private static SfShimmer CreateLineShimmer(int row, int column, int columnSpan, Thickness margin)
+        /// <summary>
+        /// Creates one bar of the placeholder. It sets only size and position and no colour,
+        /// because the enclosing row shimmer supplies the fill and the animation.
+        /// </summary>
+        private static BoxView CreateLinePlaceholder(int row, int column, int columnSpan, Thickness margin)
         {
-            var shimmer = new SfShimmer
+            var bar = new BoxView
             {
                 Margin = margin,
+                // Explicit, because a BoxView otherwise falls back to its own default size.
                 HeightRequest = 15,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(shimmer, row);
-            Grid.SetColumn(shimmer, column);
+            Grid.SetRow(bar, row);
+            Grid.SetColumn(bar, column);
             // The span is set only above 1, because 1 is already the grid default.
             if (columnSpan > 1)
             {
-                Grid.SetColumnSpan(shimmer, columnSpan);
+                Grid.SetColumnSpan(bar, columnSpan);
             }
-            return shimmer;
+            return bar;
         }
 
         #endregion
